Using the washy liquid on the hatch moves the story past UseFairyLiqudHatch at the moment of the click, before the player has walked anywhere. If that walk is dropped in favour of another job, the hatch dialogue and the pouring never happen, yet the state is already spent, and a second try only gets the default reaction. The story should move on only when the player actually uses the liquid at the hatch, and an abandoned walk should leave the use available. An uninterrupted use should still play the same dialogue and action.

The hatch handler checks that UseFairyLiqudHatch is active and then immediately dispatches the progress for it. Only afterwards does it clear the job manager, queue the move to ItemDestination when there is one, queue the step that plays the dialogue and the FairyLiquid use, and start the job. So the story records the hatch as dealt with while the player is still standing wherever the click happened.

That matters because a queued job is not guaranteed to finish. This branch itself calls ClearJob so that an earlier queued job does not run, and other interactions that send the player somewhere probably do the same. If one of them replaces the hatch job during the walk, the last step is lost but the dispatch is not. The gate at the top of the handler then reads false and every later attempt falls to DefaultAction. Whether that blocks the game depends on what the later states need, which I still have to check, but the player certainly loses the scene.

Take a hatch with a destination and a player across the room. Today the click dispatches UseFairyLiqudHatch and the walk starts; if the job is cleared halfway, UseOnHatch never plays, and the next click finds the state inactive and gives the default reaction. With the dispatch in the last step, the same interruption leaves the state active, so the next click queues the walk again and the dialogue and use play on arrival. For a hatch whose ItemDestination is null, no move is queued, and the only step does the dispatch, the preparation, the dialogue and the use in that order.

The preparation of UseWashyLiquidAE belongs with the dispatch. At present Init runs and the item is handed over at click time, so an abandoned walk leaves a handler prepared for a use that never comes. Once the state survives the walk, repeated clicks would also call Init once per click, and if Init registers listeners, which I have to check, that could double them up. Doing it in the last step ties one Init to one real use. The handler reads ParticleEffect from its WashyLiquid and sets that item's state to Removed, so the assignment has to come before UseOnItem starts the action, and it still does.

I considered leaving the dispatch where it is and restoring the state when a job is cancelled. Nothing in this handler suggests a cancel notification or a way to reverse story progress, so that would need new machinery for something that ordering alone solves. Disabling other input during the walk would also hide the symptom, but it would take away the player's freedom to change their mind, which is a bigger change than the problem calls for.

Keeping the state active during the walk opens one new path: a second use on the hatch before arrival now passes the gate again instead of getting the default reaction. That is acceptable, because ClearJob drops the first job before the second is queued, so only one final step should survive and the story should be progressed once. The player simply sets off again from where they are. The comment beside ClearJob should say this, since that call now also protects against a repeated click.

The final step grows to five actions whose order matters, so I put it in a private method on the factory, FinishHatchUse, rather than a longer nested lambda. Dispatch stays ahead of the dialogue, as it is now, so anything in the dialogue that looks at the story should see the same state as before. The header comment lists the old order and has to be corrected as well.

A test should pin down three things. Starting the use with a destination and clearing the job before the last step must leave UseFairyLiqudHatch active and Init uncalled. Letting the job finish must give exactly one dispatch, followed by the dialogue and the FairyLiquid use. Using the item twice during the walk must still end in a single dispatch. Anything that listens for the state's progress will now hear it on arrival instead of on the click, which is the intended difference.

@@ -3,8 +3,9 @@
  * a level, handles Aled outside and the washing machine. The InsideImperialise factory adds pickup
  * story progress and uses on Aled, the mugs, the toilet and the hatch. Most uses just play a
  * dialogue stored on the item's id. The hatch use goes ahead only while UseFairyLiqudHatch is
- * active: it progresses that state, prepares UseWashyLiquidAE, queues a move to the hatch when it
- * has a destination, and then plays the hatch dialogue and the FairyLiquid use.
+ * active: it queues a move to the hatch when it has a destination, and the step after that move
+ * progresses the state, prepares UseWashyLiquidAE, and plays the hatch dialogue and the
+ * FairyLiquid use. A walk that is cut short leaves the state active, so the use can be tried again.
  */
 using Calratec;
 using Calratec.DialogueTrees;
@@ -86,22 +87,17 @@
 
         _item.UsedOn.AddItem<HatchItem>(x => {
             if (_item.StoryManager.isStateActive(StoryStates.UseFairyLiqudHatch)) {
-                _item.ProgressStory.Dispatch(StoryStates.UseFairyLiqudHatch);
                 // ItemDestination is read from this cast result, so the hatch is expected to be a
                 // StandardItem.
                 StandardItem useItem = x as StandardItem;
-                ((WashyLiquidItemId)_item.TheId).TheUseWashyLiquidAE.Init();
-                ((WashyLiquidItemId)_item.TheId).TheUseWashyLiquidAE.WashyLiquid = _item;
-                // ClearJob runs first so that an earlier queued job does not run. Without a
-                // destination, the dialogue step runs where the player stands.
+                // ClearJob runs first so that an earlier queued job does not run. The state stays
+                // active during the walk, so that job can also be an earlier use on the hatch.
+                // Without a destination, the last step runs where the player stands.
                 _item.TheJobManager.ClearJob();
                 if (useItem.ItemDestination != null) {
                     _item.TheJobManager += ((WashyLiquidItemId)_item.TheId).ThePlayerTaskGenerator.AutoMoveAndPosition(useItem.ItemDestination);
                 }
-                _item.TheJobManager += () => {
-                    ((WashyLiquidItemId)_item.TheId).UseOnHatch.Play();
-                    new ItemJobs(_item).UseOnItem(_item, useItem, "FairyLiquid");
-                };
+                _item.TheJobManager += () => FinishHatchUse(useItem);
                 _item.TheJobManager.StartJob();
             }
             else {
@@ -109,6 +105,22 @@
                 _item.UsedOn.DefaultAction(_item);
             }
         });
+    }
+    /// <summary>
+    /// The last step of the hatch job. The story progresses here and not when the job is queued, so
+    /// a job that is cleared during the walk neither spends the state nor prepares the handler.
+    /// </summary>
+    private void FinishHatchUse(StandardItem hatch) {
+        var id = (WashyLiquidItemId)_item.TheId;
+
+        _item.ProgressStory.Dispatch(StoryStates.UseFairyLiqudHatch);
+
+        // The handler needs the item before the FairyLiquid use starts.
+        id.TheUseWashyLiquidAE.Init();
+        id.TheUseWashyLiquidAE.WashyLiquid = _item;
+
+        id.UseOnHatch.Play();
+        new ItemJobs(_item).UseOnItem(_item, hatch, "FairyLiquid");
     }
 }
 public class WashyLiquid : GrabbableItem {
